For a GuiZhouZhuJianLaomin project, the distribution analysis only keeps ratio rows of Type FenBu when the database is SQLite. On Access every row of the section is shown and summed. The same project therefore gets a different comparison table and a different BphFenBuBJ result depending on where its data lives. Both the display query and the calculation should apply the FenBu restriction on Access too.

Both query methods build their SQL in an if / else-if on GlobalContent.DBType. Only the SQLite branch then checks GlobalQingBiao.gPro.ProjectType and appends " and Type='FenBu' ". The Access branch ends at the BiaoDuan_Guid condition, and the comment in GetQingDanCompareByBD says so outright: an Access database returns every row of the section. As a result, GetBphFenBuCalcuate on Access adds up weighted rates from rows that a SQLite installation of the same project would never see. It then stores that sum under BphFenBuBJ. Since the restriction depends on the project type, not on the database, this asymmetry is a gap, not a design choice.

One obvious fix copies the same if-block into each Access branch. That would give four copies of one rule spread over two methods. I would rather take the check out of the SQLite branch and place it once after the database switch in each method, so both providers share one condition. The WHERE clause already refers to the table, and the filter only adds another AND term. The Access display query does not select Type, but a WHERE clause can filter on a column it does not return. I leave its column list alone, so the display columns on Access do not change. I assume the Access table has the same Type column as the SQLite one, because both queries read the same table name. That still has to be checked against an Access project file.

One edge case needs care. If DBType is neither Access2007 nor Sqlite, sql stays empty, and today that empty text goes straight to ExecuteDataView. Appending the filter to empty text would turn it into a fragment starting with "and". So the shared check also requires sql to be non-empty, which keeps that path exactly as it is now. Projects other than GuiZhouZhuJianLaomin get no filter on either database, as before. The comment about the Access branch and the file header sentence that says "on SQLite" both become false and need rewording.

Here is an example for a GuiZhouZhuJianLaomin project on Access. Take a FenBu row and a row of another Type, each with ContractorRateMin 0.9, AverageOfRate 1.0, ContractorRateMax 50 and an empty WhetherOrNot. With a ratio of 0.05, both rows deviate by 0.1 and qualify. Today the Access result is 45 + 45 = 90, while SQLite gives 45. After the change both give 45. For a project of any other type on Access, both rows still count and the result stays 90.

A test should pin down several cases for GuiZhouZhuJianLaomin: the Access GetQingDanCompareByBD returns only FenBu rows and still has no Type column, the Access GetBphFenBuCalcuate saves and returns the FenBu-only sum, and SQLite results do not change. For another project type it should confirm that both providers still return every row of the section.

@@ -6,7 +6,7 @@
  * deviation exceeds it, and saves the sum under BphFenBuBJ. SetBphBJCompareRatio saves a price
  * limit taken from a global list, then saves the ratio to that limit of an average fetched through
  * DB_PingBiao_Tb_QingDanItem. The two query methods choose their SQL by GlobalContent.DBType, and
- * on SQLite a GuiZhouZhuJianLaomin project keeps only rows of Type FenBu.
+ * on Access as on SQLite a GuiZhouZhuJianLaomin project keeps only rows of Type FenBu.
  */
 using System;
 using System.Linq;
@@ -126,12 +126,15 @@
                                 AVGRatioMax as '三固定系数均值比例最大值',
                                 AVGRatioMin as '三固定系数均值比例最小值'
                                  from Tb_PingBiao_CommonRatioDice where Tb_PingBiao_CommonRatioDice.BiaoDuan_Guid='" + sqlBiaoDuanGuid + @"' ";
-                    // The FenBu filter is appended only in the SQLite branch, so an Access
-                    // database returns every row of the section.
-                    if (GlobalQingBiao.gPro.ProjectType == "GuiZhouZhuJianLaomin")
-                    {
-                        sql += " and Type='FenBu' ";
-                    }
+                }
+                // The FenBu filter follows both queries, so a GuiZhouZhuJianLaomin project gets
+                // only rows of Type FenBu on Access as on SQLite. The Access query still does not
+                // select Type, but its WHERE clause can filter on it. An empty sql (any other
+                // database type) is left untouched.
+                if (!string.IsNullOrEmpty(sql)
+                    && GlobalQingBiao.gPro.ProjectType == "GuiZhouZhuJianLaomin")
+                {
+                    sql += " and Type='FenBu' ";
                 }
                 DataView dv = DB.ExecuteDataView(sql);
                 return dv;
@@ -176,10 +179,12 @@
                                                     ContractorRateMax,
                                                     AverageOfRate,WhetherOrNot
                      from Tb_PingBiao_CommonRatioDice where Tb_PingBiao_CommonRatioDice.BiaoDuan_Guid='" + sqlBiaoDuanGuid + @"' ";
-                    if (GlobalQingBiao.gPro.ProjectType == "GuiZhouZhuJianLaomin")
-                    {
-                        sql += " and Type='FenBu' ";
-                    }
+                }
+                // Same FenBu restriction for both databases, as in GetQingDanCompareByBD.
+                if (!string.IsNullOrEmpty(sql)
+                    && GlobalQingBiao.gPro.ProjectType == "GuiZhouZhuJianLaomin")
+                {
+                    sql += " and Type='FenBu' ";
                 }
                 DataView dv = DB.ExecuteDataView(sql);
                 // Accumulates over the qualifying rows. With no rows, or none qualifying, the
